Working out player personalities a second time for the same session leaves every player with two entries, the stale one included. Callers need a way to ask for a fresh result that takes the place of earlier ones. Calls that don't ask for it must keep adding an entry as they do today.

CalculatePlayerPersonalities walks over Players, scores each one and ends the loop body with player.PlayerPersonalities.Add(playerPersonality). Nothing looks at what the player already holds, and the summary says outright that two runs leave two entries. That suits a single calculation at the end of a game, but when the inputs have grown since the last run, the older entry describes data that is out of date and nothing in the method lets a caller drop it. The tracker also restores sessions, so a player may well arrive with an entry from before; that is my inference.

I make this an optional bool parameter, replaceExisting, defaulting to false. Always replacing would be simpler, but it would silently discard history that someone may rely on, since appending is the documented behaviour. The tracker calls the method with no arguments inside a write lock, and that call still compiles and still appends. Leaving callers to empty the lists themselves would mean repeating the loop over players outside the class.

Where the clearing happens matters. If I emptied the list at the top of the loop body, a failure while scoring, for instance on a null Movements list, would cost the player the old result without giving a new one. So I clear only after the new PlayerPersonality is built, directly before the Add. Players handled earlier in the same run would already have their new entry, which seems acceptable. PlayerPersonalities is probably a plain List, so Clear should be available on it next to Add.

Take a player who already holds one entry. Today another run gives two, and it still does when the argument is omitted or false. With replaceExisting true the same player ends with one entry, the new one; a player holding three also ends with one, and a player with an empty list gets one either way. A test should pin down the count after two default runs, the count after a default run followed by a replacing run, and that the surviving entry reflects movements added between the two runs. The summary has to describe both modes, because its flat statement that each run appends no longer covers everything.

@@ -187,13 +187,17 @@
         }
         
         /// <summary>
-        /// Each run appends a new PlayerPersonality to every player, so calling it twice leaves two
-        /// entries per player rather than replacing the first. Each player needs non-null
+        /// By default each run appends a new PlayerPersonality to every player, so calling it twice
+        /// leaves two entries per player rather than replacing the first. Each player needs non-null
         /// Movements, InteractionEvents and SpeechEvents lists. The integer scores are stored as
         /// float values in a dictionary built fresh per player, so the three Add calls never
         /// collide on a key.
         /// </summary>
-        public void CalculatePlayerPersonalities() {
+        /// <param name="replaceExisting">
+        /// When true, the entries a player already holds are dropped in favour of the new one, so
+        /// the player ends up with exactly one. When false, earlier entries are kept.
+        /// </param>
+        public void CalculatePlayerPersonalities(bool replaceExisting = false) {
             foreach (PlayerInSession player in Players) {
                 Dictionary<PlayerPersonalityType, float> personalityTypes = new Dictionary<PlayerPersonalityType, float>();
                 int explorerScore = this.CalculateExplorerScore(player.Movements);
@@ -208,6 +212,12 @@
                 PlayerPersonality playerPersonality = new PlayerPersonality() {
                     PersonalityTypes = personalityTypes,
                 };
+
+                // Cleared only once the new result exists, so a failure while scoring this player
+                // does not cost them their earlier entries.
+                if (replaceExisting) {
+                    player.PlayerPersonalities.Clear();
+                }
 
                 player.PlayerPersonalities.Add(playerPersonality);
             }
